A plain float can be added to a UnitAmount, but other mixed arithmetic is patchy. Subtracting a float does not compile in either order, multiplication only works with the float on the right, and an amount cannot be ordered against a float at all. Callers have to wrap every cost or threshold in a UnitAmount by hand first. Please let a float stand on either side of subtraction, multiplication and the four ordering comparisons. Subtraction should treat the float's fraction as addition does, comparisons should use the float exactly, and existing operators must keep their results.

UnitAmount is meant to be used like a number, and its operators are what make that possible. The coverage for plain floats is uneven, though. There is an addition that takes a float first and a UnitAmount second, and a multiplication that takes the UnitAmount first and the float second. Subtraction has no float form, the multiplication has no mirrored form, and the orderings accept only two UnitAmount operands. Nothing computes a wrong value here; the natural expression simply does not compile.

A concrete case makes the gap plain. Adding 1.5E+003 and 2.5E+002 gives a sum whose GetAmountFloat is 1750. If a caller then wants to charge 250 from that sum, writing sum - 250f is rejected, and so is asking whether sum >= 250f beforehand. The caller must build a second UnitAmount from text and pick a unit type for it, or negate the float and add it. Both obscure a very ordinary affordability check.

For subtraction I turn the float into a UnitAmount from its text and hand both operands to the existing subtraction. The float addition already parses its operand from ToString, so this keeps one convention for floats. With the sum above, sum - 250f becomes an ordinary subtraction of two amounts and yields 1500, that is 1.5 with factor 3. In the other order, 2000f - sum yields 250. The unit type is taken from the UnitAmount operand in both orders, because a float has none of its own.

That route has a consequence I want written down next to the code. Outside GearScore, building an amount rounds to whole units, so a fractional float loses its fraction before the subtraction happens. Ten soft units minus 2.5f gives 8, since 2.5 becomes 2 under midpoint-to-even rounding. I could subtract the raw float from the mantissa instead, but then adding 2.5f and taking 2.5f away again would use two different quantities. Matching addition is the less surprising choice, and a comment states it.

Multiplication is commutative, so the float-first form just swaps its operands and calls the existing operator. 0.5f * sum and sum * 0.5f therefore give the same amount, 875 for the example, with no second copy of the scaling and normalization to keep in step. I leave a float divided by an amount alone: it has no obvious meaning as a game quantity and does not belong to this need.

The orderings need a different treatment. If I built a UnitAmount from the float there too, the same rounding would move the threshold: ten units tested with a threshold of 10.5f would be compared with 10, and >= would wrongly be true. So I compare GetAmountFloat with the float directly. Ten against 10.5f then gives false for >= and true for <, which is what the expression says. The 1750 sum against 1500f gives true for > with no conversion of the float at all.

The alternative would be to scale the float down by a negative power of ten and compare mantissas. That is weaker at the boundary, because negative powers of ten are not exact in a float, while the small positive ones are. Multiplying the mantissa by 1000 to get 5000 is a safer basis for >= 5000f than multiplying 5000 by an approximate 0.001. Larger amounts still carry the usual float precision, so a tie between very big values remains only as good as a float can express.

Range is the obvious worry with GetAmountFloat, since it returns the mantissa times a power of ten and goes to infinity past roughly 10^38. For an ordering this is harmless. A positive amount such as 2E+50 becomes positive infinity and still compares as larger than any finite float, and a negative one becomes negative infinity and compares as smaller. The one odd input is a zero mantissa kept with a huge exponent, such as text like 0E+50: zero times infinity is NaN, so every ordering is false. I leave that conversion unchanged, since altering it would change what existing callers of GetAmountFloat receive.

C# requires < to be declared with > and <= with >= for the same operand types, so each side needs all four. I write the real comparison once with the amount on the left, and the float-first versions flip the operator and delegate. I do not add == and != against a float. Exact equality between a scaled mantissa and a float depends on rounding, and offering it would invite fragile checks. The header comment also needs care, because it says all comparisons rescale to the left exponent, which will hold only between two amounts.

Tests should pin subtraction in both orders, including the 2.5f case, and float-first multiplication against its mirror. For the orderings they should cover both operand positions, an exact tie at 5000, the 10.5f threshold, and an amount at 2E+50 on either side. The existing sum of 1750 should stay as it is, since the operator adding two amounts is untouched. I also expect no existing call to bind differently, because the new signatures all take exactly one float and one UnitAmount, combinations that had no match before.

@@ -2,8 +2,10 @@
  * Holds a possibly huge game quantity as a float mantissa times a power of ten, kept in anti-cheat
  * obscured fields, plus a display number with a thousand-step suffix. Values come from a unit
  * type, a copy, or a string written either in E notation or with a trailing suffix such as K or
- * aa. Arithmetic and comparisons rescale the right operand to the left operand's exponent, work on
- * mantissas, and then renormalize. Each constructor and each operator returning a UnitAmount ends
+ * aa. Arithmetic and comparisons between two amounts rescale the right operand to the left operand's
+ * exponent, work on mantissas, and then renormalize. A plain float may stand on either side of
+ * addition, subtraction, multiplication and the ordering comparisons; those comparisons use the
+ * amount's full float value. Each constructor and each operator returning a UnitAmount ends
  * with RecalculaPrefix, which rounds the mantissa and rebuilds the display amount and suffix
  * printed by GetAmount and GetSeparateAmount.
  */
@@ -186,6 +188,16 @@
 
         return result;
     }
+    public static UnitAmount operator -(UnitAmount left, float right)
+    {
+        // The float goes through its text form, as in the float additions, so outside GearScore its
+        // fraction is rounded to whole units first: 10 minus 2.5 gives 8.
+        return left - new UnitAmount(right.ToString(), left.unitType);
+    }
+    public static UnitAmount operator -(float left, UnitAmount right)
+    {
+        return new UnitAmount(left.ToString(), right.unitType) - right;
+    }
     public static UnitAmount operator +(float left, UnitAmount right)
     {
         // The float is first parsed from its ToString text, so its exponent comes from that text:
@@ -227,6 +239,10 @@
         return result;
     }
 
+    public static UnitAmount operator *(float left, UnitAmount right)
+    {
+        return right * left;
+    }
     public static UnitAmount operator *(UnitAmount left, float right)
     {
         UnitAmount result = new UnitAmount(left);
@@ -289,6 +305,48 @@
     {
         float val = right.eNotationAmount * Mathf.Pow(10, right.eNotationMultiplyingFactor - left.eNotationMultiplyingFactor);
         return left.eNotationAmount < val;
+    }
+
+    // Orderings against a plain float compare full values. The float is not turned into a UnitAmount,
+    // because that would round its fraction away and move the threshold.
+    public static bool operator >=(UnitAmount left, float right)
+    {
+        return left.GetAmountFloat() >= right;
+    }
+
+    public static bool operator <=(UnitAmount left, float right)
+    {
+        return left.GetAmountFloat() <= right;
+    }
+
+    public static bool operator >(UnitAmount left, float right)
+    {
+        return left.GetAmountFloat() > right;
+    }
+
+    public static bool operator <(UnitAmount left, float right)
+    {
+        return left.GetAmountFloat() < right;
+    }
+
+    public static bool operator >=(float left, UnitAmount right)
+    {
+        return right <= left;
+    }
+
+    public static bool operator <=(float left, UnitAmount right)
+    {
+        return right >= left;
+    }
+
+    public static bool operator >(float left, UnitAmount right)
+    {
+        return right < left;
+    }
+
+    public static bool operator <(float left, UnitAmount right)
+    {
+        return right > left;
     }
 
     public static bool operator ==(UnitAmount left, UnitAmount right)
@@ -354,7 +412,8 @@
     public float GetAmountFloat()
     {
         // Full value as a float, which becomes infinity once the exponent passes float range,
-        // around 10^38.
+        // around 10^38. The orderings against a plain float rely on this: a positive amount past
+        // that range still compares as larger than any finite float.
         return eNotationAmount * Mathf.Pow(10, eNotationMultiplyingFactor);
     }
 
